The pointer memory reader can write more than it can read back. SetValue stores doubles, bytes, unsigned 16- and 64-bit values as raw bits, but the matching reads are not taken from memory. ConvertTo does not read at the requested width either. Booleans and native-sized integers (IntPtr and UIntPtr) are rejected with ArgumentException, even though they have a plain fixed width. Anything written to a pointer target should read back with the same width and bits, both through the typed reads and through ConvertTo, including enum targets. Existing writes and reads must keep their current results.

PointerMemoryReader wraps a raw unmanaged address and a stored type. When the stored type is a value type, SetValue marshals the whole struct with Marshal.StructureToPtr and AsObject copies it back with PtrToStructure. When the stored type is not a value type, for example a pointer type, SetValue drops into a switch on the incoming value's own type code. It writes each primitive at its natural width: one byte for SByte and Byte, two for Char, Int16 and UInt16, four for Int32, UInt32 and Single, and eight for Int64, UInt64 and Double. Floats and doubles are written by reinterpreting their bytes through BitConverter. The comment on the Single case promises that AsSingle reverses this, and AsSingle does so.

The read side only partly matches. The reader overrides AsInt64, AsInt32, AsInt16, AsChar, AsSByte, AsSingle, AsUInt32 and AsNativeUnsignedInt, each with a direct Marshal read. There is nothing that reads a double back from the eight bytes SetValue wrote for it. Byte, UInt16, UInt64 and native int reads are missing too. Those calls probably fall through to the base accessor's defaults, and the defaults I know of in the program convert the boxed object, in the style of Convert.ToUInt64(ToObject()). For a reader whose stored type is not a value type, AsObject throws InvalidOperationException, so these reads most likely fail outright. Where the reads do not fail, they do not read memory at the requested width. The Double case carries no "reverses this" promise because nothing reverses it.

The write side has two gaps as well. A boxed IntPtr or UIntPtr has TypeCode.Object, so it falls to the default branch and is rejected with ArgumentException, even though a native integer is as simple to store as an Int32 or Int64. Boolean is named in the default comment as rejected. A single byte of 0 or 1 is the obvious encoding and costs nothing to read back.

The accessor interface already has a general entry point, ConvertTo(targetType, strict), which the native-integer and enum accessors in this area override. On the memory reader it is probably inherited, so it also goes through the object path. It is the natural place for a caller holding a System.Type to say "read a double here" or "read this enum here". So the feature has two halves. Every width SetValue can write gets a matching direct read. ConvertTo on this class dispatches on the target type and reads at that type's width.

For the missing reads I follow the existing pattern exactly. AsByte uses Marshal.ReadByte, and AsUInt16 and AsUInt64 reinterpret ReadInt16 and ReadInt64 as unsigned, the same way AsUInt32 reinterprets ReadInt32. AsDouble reads the 64 raw bits and rebuilds the double through BitConverter.GetBytes and ToDouble, which mirrors the Single pair and uses the same byte order as the write path. I could have used BitConverter.Int64BitsToDouble. Keeping the GetBytes form makes the symmetry with AsSingle obvious to a reader. AsNativeInt uses Marshal.ReadIntPtr, which already picks four or eight bytes by process word size. AsNativeUnsignedInt stays exactly as it is.

For writes, I check for a boxed IntPtr and a boxed UIntPtr before the type-code switch, because their type code is Object and cannot be told apart inside the switch. IntPtr goes through Marshal.WriteIntPtr. For UIntPtr I branch on IntPtr.Size. On a 32-bit process I write the low 32 bits with WriteInt32, and otherwise all 64 bits with WriteInt64, in both cases reinterpreting the unsigned value. Converting a large UIntPtr through new IntPtr(long) would throw OverflowException on a 32-bit process for anything above int.MaxValue, so I avoid that route. Boolean gets its own case in the switch and writes one byte, 1 for true and 0 for false.

ConvertTo checks in a specific order. Enum targets come first, because Type.GetTypeCode on an enum returns the underlying integral code and the switch would otherwise hand back a bare integer. For an enum I recurse with Enum.GetUnderlyingType, then wrap the result with Enum.ToObject so the caller receives a value of the enum type. Next, IntPtr and UIntPtr targets map to AsNativeInt and AsNativeUnsignedInt. The switch then maps Boolean, Char, SByte, Byte, the 16-, 32- and 64-bit integers, Single and Double to the corresponding direct reads. Boolean counts any nonzero byte as true. Every other target goes to base.ConvertTo, so strings, decimals and structs behave exactly as they do today. That fallback assumes the inherited ConvertTo is virtual and not abstract, which the other overrides in the program suggest. I still have to check it when building.

A null targetType makes Type.GetTypeCode return Empty. The IsEnum check is guarded against null and the equality checks against typeof are null-safe, so null also reaches the base call unchanged. The strict flag does not change the primitive reads. Reading raw bits at an exact width has no lossy step that a strict mode would forbid, so I just pass the flag on to the enum recursion and the base call.

Here is an example under the present lines. A reader over a pointer type receives SetValue(2.5). The Double case writes the 64-bit pattern 0x4004000000000000. A later AsDouble call has no memory override and probably reaches AsObject, which throws InvalidOperationException because the stored type is not a value type. Under the new lines, AsDouble reads 0x4004000000000000 and returns 2.5. ConvertTo(typeof(double), false) returns the same value, boxed.

A second example: SetValue((nint)4096) today throws ArgumentException from the default branch. With the change, it writes the native integer at the address, and AsNativeInt returns 4096. SetValue(true) today is also rejected. With the change, it writes byte 1, and ConvertTo(typeof(bool), false) returns true. For a uint-backed enum target, four bytes of 0xFFFFFFFF come back from ConvertTo as the enum value whose underlying number is 4294967295, because the recursion reads them through AsUInt32.

Nothing that works today changes. The struct path through StructureToPtr and PtrToStructure is untouched. Every existing type-code case in SetValue still writes the same bytes. The existing read overrides keep their bodies. GetTypeCode still reports Empty and GetRuntimeType still reports the reflection Pointer type. The only behaviour a caller notices is that Boolean, IntPtr and UIntPtr values are now accepted by SetValue instead of raising ArgumentException, and that the new reads and ConvertTo return memory contents where they used to fail or go through object conversion.

Some comments have to move with the code. The default-branch comment must stop listing Boolean among the rejected type codes. The Double comment can now promise that AsDouble reverses it, as the Single comment already does for AsSingle. The summary at the head of the file should say that the width can also come from the requested conversion type, and that every written width can be read back.

A test should write and read back a value at every width, on a reader whose stored type is not a value type. It should cover the extremes: byte 0xFF through AsByte and AsSByte, 65535 through AsUInt16 and AsInt16, ulong.MaxValue through AsUInt64, and a negative double and NaN through AsDouble. Each read should return exactly the value written, and the bit pattern should survive. It should round-trip IntPtr and UIntPtr values at the process word size. For UIntPtr on a 64-bit process it should use a value above long.MaxValue, to show the unsigned meaning is kept. It should check that Boolean true and false come back through ConvertTo, that an enum target returns a value of the enum type, and that decimal and string still raise ArgumentException on write.

@@ -5,8 +5,9 @@
  * Dereference. The native-integer and enum accessors keep the raw value plus an inner integer
  * accessor that SetValue builds, and pass most conversions on to that inner accessor.
  * PointerMemoryReader reads and writes the bytes at a stored address through Marshal, choosing the
- * width from the method called or from the value's type. Each Dereference returns a fresh accessor
- * over the same target.
+ * width from the method called, from the requested conversion type, or from the value's type. Every
+ * width it can write, including doubles, booleans and native-sized integers, can also be read back
+ * at the same width. Each Dereference returns a fresh accessor over the same target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -593,10 +594,35 @@
                 return;
             }
             // Reached only when the stored type is not a value type, for example a pointer type.
-            // The width then comes from the incoming value's own type code, not from the stored
-            // type.
+            // The width then comes from the incoming value's own type, not from the stored type.
+            // Native-sized integers report TypeCode.Object, so they are recognised before the
+            // switch and written at the process word size.
+            if (value is System.IntPtr)
+            {
+                System.Runtime.InteropServices.Marshal.WriteIntPtr(this.Address, (System.IntPtr)value);
+                return;
+            }
+            if (value is System.UIntPtr)
+            {
+                System.UIntPtr unsignedPointer = (System.UIntPtr)value;
+                // The unsigned bits are written unchanged, so a value above the signed range does
+                // not overflow on the way to memory.
+                if (System.IntPtr.Size == 4)
+                {
+                    System.Runtime.InteropServices.Marshal.WriteInt32(this.Address, (int)unsignedPointer.ToUInt32());
+                }
+                else
+                {
+                    System.Runtime.InteropServices.Marshal.WriteInt64(this.Address, (long)unsignedPointer.ToUInt64());
+                }
+                return;
+            }
             switch (System.Type.GetTypeCode(value.GetType()))
             {
+                case System.TypeCode.Boolean:
+                    // A bool is written as a single byte, 1 for true and 0 for false.
+                    System.Runtime.InteropServices.Marshal.WriteByte(this.Address, (byte)(System.Convert.ToBoolean(value) ? 1 : 0));
+                    return;
                 case System.TypeCode.Char:
                     // A char is written as its 16-bit code unit.
                     System.Runtime.InteropServices.Marshal.WriteInt16(this.Address, System.Convert.ToChar(value));
@@ -634,11 +660,12 @@
                     return;
                 case System.TypeCode.Double:
                     // The same bit reinterpretation as for Single, at 64 bits for a double.
+                    // AsDouble reverses this.
                     System.Runtime.InteropServices.Marshal.WriteInt64(this.Address, System.BitConverter.ToInt64(System.BitConverter.GetBytes(System.Convert.ToDouble(value)), 0));
                     return;
                 default:
-                    // Decimal, Boolean, String and other type codes cannot be written this way and
-                    // are rejected.
+                    // Decimal, String and other type codes cannot be written this way and are
+                    // rejected.
                     throw new System.ArgumentException();
             }
         }
@@ -650,12 +677,74 @@
             return new ValueAccessors.PointerMemoryReader(this.Address, this.type);
         }
 
+        /// <summary>
+        /// Reads the value at the address with the width of the requested type instead of going
+        /// through AsObject, which only works when the stored type is a value type. For example,
+        /// asking for typeof(double) reads eight bytes and rebuilds the double that SetValue wrote,
+        /// and asking for an enum type reads its underlying integer and returns it as that enum.
+        /// Types with no fixed primitive width are passed on to the base conversion.
+        /// </summary>
+        public override object ConvertTo(System.Type targetType, bool strict)
+        {
+            // Enums are handled first, because their type code is the underlying integral code
+            // and the switch below would otherwise return a bare integer.
+            if (targetType != null && targetType.IsEnum)
+            {
+                object underlying = this.ConvertTo(System.Enum.GetUnderlyingType(targetType), strict);
+                return System.Enum.ToObject(targetType, underlying);
+            }
+            if (targetType == typeof(System.IntPtr))
+            {
+                return this.AsNativeInt();
+            }
+            if (targetType == typeof(System.UIntPtr))
+            {
+                return this.AsNativeUnsignedInt();
+            }
+            switch (System.Type.GetTypeCode(targetType))
+            {
+                case System.TypeCode.Boolean:
+                    // Any nonzero byte reads as true, matching the single byte SetValue writes.
+                    return System.Runtime.InteropServices.Marshal.ReadByte(this.Address) != 0;
+                case System.TypeCode.Char:
+                    return this.AsChar();
+                case System.TypeCode.SByte:
+                    return this.AsSByte();
+                case System.TypeCode.Byte:
+                    return this.AsByte();
+                case System.TypeCode.Int16:
+                    return this.AsInt16();
+                case System.TypeCode.UInt16:
+                    return this.AsUInt16();
+                case System.TypeCode.Int32:
+                    return this.AsInt32();
+                case System.TypeCode.UInt32:
+                    return this.AsUInt32();
+                case System.TypeCode.Int64:
+                    return this.AsInt64();
+                case System.TypeCode.UInt64:
+                    return this.AsUInt64();
+                case System.TypeCode.Single:
+                    return this.AsSingle();
+                case System.TypeCode.Double:
+                    return this.AsDouble();
+                default:
+                    return base.ConvertTo(targetType, strict);
+            }
+        }
+
         public override long AsInt64()
         {
             // These reads use only the width of the method called and ignore the stored type.
             return System.Runtime.InteropServices.Marshal.ReadInt64(this.Address);
         }
 
+        public override ulong AsUInt64()
+        {
+            // The 64 bits are reinterpreted as unsigned, so -1 in memory reads as ulong.MaxValue.
+            return (ulong)System.Runtime.InteropServices.Marshal.ReadInt64(this.Address);
+        }
+
         public override int AsInt32()
         {
             return System.Runtime.InteropServices.Marshal.ReadInt32(this.Address);
@@ -664,12 +753,25 @@
         public override short AsInt16()
         {
             return System.Runtime.InteropServices.Marshal.ReadInt16(this.Address);
+        }
+
+        public override ushort AsUInt16()
+        {
+            // The 16 bits are reinterpreted as unsigned, so the short -1 reads back as 65535.
+            return (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(this.Address);
         }
 
         public override System.Type GetRuntimeType()
         {
             // Reports the reflection Pointer type regardless of the stored target type.
             return typeof(System.Reflection.Pointer);
+        }
+
+        public override nint AsNativeInt()
+        {
+            // Reads a native-sized integer, four bytes on a 32-bit process and eight on a 64-bit
+            // one, so it pairs with writing an IntPtr through SetValue.
+            return System.Runtime.InteropServices.Marshal.ReadIntPtr(this.Address);
         }
 
         public override nuint AsNativeUnsignedInt()
@@ -706,6 +808,12 @@
             return (sbyte)System.Runtime.InteropServices.Marshal.ReadByte(this.Address);
         }
 
+        public override byte AsByte()
+        {
+            // Reads the single byte at the address without any sign handling.
+            return System.Runtime.InteropServices.Marshal.ReadByte(this.Address);
+        }
+
         public override float AsSingle()
         {
             int bits = System.Runtime.InteropServices.Marshal.ReadInt32(this.Address);
@@ -713,6 +821,14 @@
             return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
         }
 
+        public override double AsDouble()
+        {
+            long bits = System.Runtime.InteropServices.Marshal.ReadInt64(this.Address);
+            // Rebuilds the double from the 64 raw bits in the same byte order used when writing,
+            // so a stored 2.5 (0x4004000000000000) reads back as 2.5.
+            return System.BitConverter.ToDouble(System.BitConverter.GetBytes(bits), 0);
+        }
+
         public override uint AsUInt32()
         {
             // The 32 bits are reinterpreted as unsigned, so -1 in memory reads as 4294967295.
